Every slot roll in the raid menu plays its full animation before the player can do anything. There are three slot spins, a title shuffle and a fade, so about two seconds pass each time. During that time Escape, which is also the Android back key, is simply ignored. A player who rerolls several times waits through the same animation on every spin.

Escape pressed during a roll should instead jump straight to the rolled location and monsters and make the buttons usable at once. Designers should be able to turn this off in the Inspector. Escape outside a roll must keep closing the menu as it does today.

Today a roll starts in two places: from Start when no saved roll exists, and from OnSpinButtonClicked after the credits are paid. Both call StartCoroutine(ProcessSlots()). ProcessSlots sets isSlotsActive, picks lastLocation and lastMonsters, and starts one ProcessRotateIcons coroutine per slot, stopping after (i + 1) * 0.6 s. It also starts ProcessChangeTitle(1.8f). It then waits three times 0.6 s of wall-clock time before it sets the caption and the mini background. Finally it starts a 0.25 s DOColor fade, and the fade's OnComplete clears isSlotsActive. So a roll holds the menu for roughly 1.8 s plus 0.25 s. While isSlotsActive is true, Update refuses to act on Escape, and the spin, start and back paths all return early.

The roll result is final almost immediately. lastLocation and lastMonsters are filled, and Save() runs, before the first yield. Everything after that is presentation. That means the roll can be finished early without deciding anything new. Only the final visual state has to be reached and isSlotsActive cleared.

InstSlots already produces that final state. It is the path Start takes when a saved roll exists. It hides the buttons, calls SetMonster with lastMonsters[i] on each slot, and sets the caption and the mini sprite from lastLocation. It sets windowBackground.color to roomColors[lastLocation - 1], sets levelFade to alpha 0, and then calls InitUIElements, which shows spin, start, farm and back as appropriate. Skipping therefore comes down to three steps: stop whatever the roll is still running, stop the two colour tweens, then call InstSlots and clear isSlotsActive myself. The tweens must stop because otherwise the running DOColor would keep fading over the colours InstSlots just set. The flag must be cleared by hand because the killed fade's OnComplete will never fire.

The roll's coroutines are all started with this menu's StartCoroutine, including the per-slot ProcessRotateIcons. The call is StartCoroutine(slots[i].ProcessRotateIcons(...)) inside the menu, so StopAllCoroutines would reach them. I would still rather not use it: the menu derives from CommonMenu, which may well run coroutines of its own. Instead I keep the Coroutine handles of the current roll in a list, and a small StartRoll helper clears that list and starts ProcessSlots through it. Start and OnSpinButtonClicked both go through StartRoll. Inside ProcessSlots, the handles of the slot spins and the title shuffle go into the same list.

The ordering is slightly subtle. StartCoroutine runs ProcessSlots synchronously up to its first yield, so the child handles are added before StartCoroutine returns the parent handle. The parent is then appended. The order does not matter for stopping, but it does matter that the list is cleared before ProcessSlots runs and not afterwards. If it were cleared afterwards, the children would be thrown away. Stopping a handle whose coroutine has already finished is harmless, so skipping during the fade phase, after ProcessSlots has returned, still works. There is only the list to walk and the tweens to kill.

For the tweens I use DOKill on windowBackground and levelFade. DG.Tweening is already imported, and the DOColor tweens target those two images, so killing by target removes exactly the roll's fades. I kill without completing. Completing would fire the OnComplete and would also snap to the tween's end colour, while InstSlots is about to set the same final colours anyway.

Update needs a different shape. Currently a single condition requires isSlotsActive == false together with the two menu checks. I split it. When a roll is active, Escape calls SkipSlots if canSkipRoll is on and MonsterInfoMenu is not open on top. I keep that second check so that backing out of a monster-info popup never also skips the roll underneath. The NoEnergyMenu check does not matter during a roll, because StartRaid returns before opening it while isSlotsActive is set. Otherwise the old rule applies unchanged. Escape during a roll never closes the menu, so the new skip cannot stand in for the back button by accident. A second Escape after the skip closes the menu as before.

The option is a serialized bool, canSkipRoll, defaulting to true, placed next to the other Inspector fields. With it off, the active-roll branch does nothing, which is exactly today's behaviour. The header comment claims that isSlotsActive blocks Escape, and that is no longer fully true, so it gets amended. The comment on the fade says the roll ends only when the fade completes; it now needs "unless skipped", with a note that the callback never runs after a skip.

One example is a fresh spin on which Escape is pressed 0.5 s in. Today the key does nothing. The slots keep spinning until 1.8 s, the caption shuffles, and the buttons appear at about 1.8 s but only respond after the fade at about 2.05 s. With the change, at 0.5 s all three slots show lastMonsters. The caption reads mission.<lastLocation>.name and the background takes roomColors[lastLocation - 1]. levelFade is transparent, spin is visible if Credits still cover CurrentSpinCost, and isSlotsActive is false, so spin and start respond at once. A second example is Escape at 1.9 s, during the fade. ProcessSlots has already run InitUIElements and Save, so the skip only kills the two tweens, lets InstSlots set the same colours, and clears the flag about 0.15 s early.

Nothing persistent changes. The first Save() in ProcessSlots already stored lastLocation, the monsters and currentSpin. The second Save() at its end, which a skip may cut off, would write identical values. The PlayerPrefs keys and their format stay as they are. Credits were taken in OnSpinButtonClicked before the roll started, so skipping neither refunds nor charges anything.

Some things remain to check. SoundManager.Instance.SlotRotate(1.8f) was given a duration and will probably just run out on its own, so a skip may leave up to 1.8 s of rotation sound. I do not touch that, since no stop call is used in this file. ProcessRotateIcons might leave tweens on the slot's own objects. SetMonster probably resets the icon, but that should be confirmed against the slot's code.

A test should pin the following. After a skip, isSlotsActive is false and the slots show lastMonsters. The caption and background match lastLocation. Rerolling after a skip starts a clean roll with a freshly cleared handle list. Escape while not rolling still closes the menu, and with canSkipRoll off, Escape during a roll still does nothing.

@@ -4,8 +4,9 @@
  * again (InstSlots) instead of rolling anew (ProcessSlots). Rerolls cost credits at a price that
  * rises with each spin, taken from repeatSpinCost. StartRaid spends energy, builds RaidData from
  * the roll and the mercenary set by SetMercenarie, switches to the world map and clears the saved
- * roll. isSlotsActive stays set during a roll and blocks spinning, starting, the back button and
- * Escape.
+ * roll. isSlotsActive stays set during a roll and blocks spinning, starting and the back button;
+ * Escape during a roll does not close the menu but, when canSkipRoll is set, skips straight to
+ * the rolled result.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,18 @@
 		[SerializeField] private Image windowBackground;
 		[SerializeField] private int[] repeatSpinCost;
 		[SerializeField] private Color[] roomColors;
+		/// <summary>
+		/// Lets Escape (the back key on Android) finish a running roll at once instead of being
+		/// ignored until the roll ends.
+		/// </summary>
+		[SerializeField] private bool canSkipRoll = true;
 
 		private bool isSlotsActive;
+		/// <summary>
+		/// Coroutines of the roll in progress: ProcessSlots itself, the slot spins and the title
+		/// shuffle. A skip stops exactly these.
+		/// </summary>
+		private readonly List<Coroutine> rollCoroutines = new List<Coroutine>();
 		/// <summary>
 		/// Id of the rolled location, 0 when none is saved. It indexes roomColors as lastLocation -
 		/// 1, so ids start at 1.
@@ -90,7 +101,7 @@
 			}
 			else
 			{
-				StartCoroutine(ProcessSlots());
+				StartRoll();
 			}
 		}
 
@@ -98,15 +109,55 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Escape closes only when no roll is running and neither the no-energy menu nor
-				// the monster-info menu is open on top.
-				if (isSlotsActive == false && menuManager.IsOpenedMenu<NoEnergyMenu>() == false &&
+				// During a roll, Escape skips straight to the result when skipping is allowed and
+				// the monster-info menu is not open on top; it never closes the menu mid-roll.
+				if (isSlotsActive == true)
+				{
+					if (canSkipRoll == true && menuManager.IsOpenedMenu<MonsterInfoMenu>() == false)
+					{
+						SkipSlots();
+					}
+				}
+				// Otherwise Escape closes only when neither the no-energy menu nor the
+				// monster-info menu is open on top.
+				else if (menuManager.IsOpenedMenu<NoEnergyMenu>() == false &&
 					menuManager.IsOpenedMenu<MonsterInfoMenu>() == false)
 				{
 					OnBackButtonClicked();
 				}
 			}
 		}
+
+		private void StartRoll()
+		{
+			// Cleared first: ProcessSlots adds its child coroutines before its first yield,
+			// that is, before StartCoroutine returns its own handle.
+			rollCoroutines.Clear();
+			rollCoroutines.Add(StartCoroutine(ProcessSlots()));
+		}
+
+		/// <summary>
+		/// Ends the running roll at once. The result is already chosen and saved when the roll
+		/// starts, so only the animation is cut short and the final state is shown as InstSlots
+		/// shows a saved roll.
+		/// </summary>
+		private void SkipSlots()
+		{
+			for (int i = 0; i < rollCoroutines.Count; i++)
+			{
+				if (rollCoroutines[i] != null)
+				{
+					StopCoroutine(rollCoroutines[i]);
+				}
+			}
+			rollCoroutines.Clear();
+			windowBackground.DOKill();
+			levelFade.DOKill();
+			InstSlots();
+			// The killed fade never runs its OnComplete, so the flag is cleared here.
+			isSlotsActive = false;
+		}
+
 		private IEnumerator ProcessSlots()
 		{
 			spin.gameObject.SetActive(false);
@@ -131,12 +182,12 @@
 				lastMonsters.Add(type);
 				// Slot i stops after (i + 1) * 0.6 s, so three slots stop at 0.6, 1.2 and 1.8 s.
 				// This matches the 1.8 s title shuffle and the three 0.6 s waits below.
-				StartCoroutine(slots[i].ProcessRotateIcons((i + 1) * .6f, type));
+				rollCoroutines.Add(StartCoroutine(slots[i].ProcessRotateIcons((i + 1) * .6f, type)));
 			}
 			// Saved right after the roll, so the result persists before the animation has
 			// finished.
 			Save();
-			StartCoroutine(ProcessChangeTitle(1.8f));
+			rollCoroutines.Add(StartCoroutine(ProcessChangeTitle(1.8f)));
 			SoundManager.Instance.SlotRotate(1.8f);
 			for (int i = 0; i < 3; i++)
 			{
@@ -148,8 +199,9 @@
 			}
 			levelCaption.text = LocalizationManager.Instance.Get("mission." + lastLocation + ".name");
 			levelBackground.sprite = levelSpriteHolder.GetSprite("sector" + lastLocation + "_mini");
-			// The roll ends only when the 0.25 s fade-out completes, and that is when
-			// isSlotsActive is cleared.
+			// Unless skipped, the roll ends only when the 0.25 s fade-out completes, and that is
+			// when isSlotsActive is cleared. A skip kills both tweens, so this callback never
+			// runs then.
 			windowBackground.DOColor(roomColors[lastLocation - 1], .25f);
 			levelFade.DOColor(new Color(levelFade.color.r, levelFade.color.g, levelFade.color.b, 0f), .25f).OnComplete(() =>
 			{
@@ -210,7 +262,7 @@
 			Credits.Instance.Value -= CurrentSpinCost;
 			currentSpin++;
 			SoundManager.Instance.Spin();
-			StartCoroutine(ProcessSlots());
+			StartRoll();
 		}
 
 		private void OnBackButtonClicked()
